Type selection in the book outlines always lands on the first name in the whole list that begins with the typed text, wherever the search is meant to start or stop. It should find the next match within the requested range, wrapping past the bottom, so later entries with the same beginning can be reached.

GetNextTypeSelectMatch receives a startItem and an endItem, but the loop never looks at either. It walks DataSource.BookChaps from the top and returns the first name with the right prefix. AppKit expects the first match counted from startItem, with startItem itself a candidate and endItem left out, and the range may wrap from the last row to the first. So a name that shares its beginning with an earlier one can't be reached by typing that shared beginning.

Take four rows, Allium, Arnica, Aster and Bellis, and the search string "a". With Arnica as start and Allium as end, the present loop returns Allium, the one item that is excluded. Measured downwards from row 1, the range is three rows, Arnica is at distance 0 and Allium at 3, so the answer becomes Arnica. With Bellis as start and Aster as end, the range is again three rows, Allium is at distance 1 after wrapping, and it is still the result.

I measure distance in outline rows instead of looking for startItem inside BookChaps. An expanded outline could hand over a nested item that is not in that collection, whereas RowForItem still gives it a position. The candidates remain the entries of BookChaps, and the case-insensitive prefix comparison stays as it is. Keeping the nearest match while narrowing the range to its distance handles wrapping in a single pass.

Some edges need a decision. If start and end are the same item, I treat the range as the full circle, since an empty range would make typing useless. An end item without a row also means the full circle, and a start item without a row means the top. When only names outside the range match, the result becomes null where today an item comes back. Tests should pin down the excluded end, the wrap, equal start and end, and that null. The constructor is untouched, so the search form's outlines are set up as before.

@@ -19,6 +19,14 @@
         }
         #endregion
         #region Protected Methods
+        // Rows to go down from startRow to reach item, wrapping past the last row to the first.
+        // An item without a row gives the row count, which is further than any real row.
+        static int RowsFrom(NSOutlineView outlineView, int startRow, NSObject item)
+        {
+            int row = (int)outlineView.RowForItem(item);
+            int rowCount = (int)outlineView.RowCount;
+            return row < 0 ? rowCount : (row - startRow + rowCount) % rowCount;
+        }
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
             BookChap thisCell = item as BookChap;
@@ -102,16 +110,24 @@
         }
         public override NSObject GetNextTypeSelectMatch(NSOutlineView outlineView, NSObject startItem, NSObject endItem, string searchString)
         {
+            int startRow = Math.Max(0, (int)outlineView.RowForItem(startItem));
+            // endItem itself is not searched. A range that ends where it starts covers every row.
+            int range = RowsFrom(outlineView, startRow, endItem);
+            if (range == 0)
+                range = (int)outlineView.RowCount;
+            BookChap match = null;
             foreach (BookChap thisCell in DataSource.BookChaps)
             {
+                int distance = RowsFrom(outlineView, startRow, thisCell);
                 // Both sides are lower-cased and then compared ordinally, so the match ignores
                 // case without depending on culture.
-                if (thisCell.Name.ToLower().StartsWith(searchString.ToLower(), StringComparison.Ordinal))
+                if (distance < range && thisCell.Name.ToLower().StartsWith(searchString.ToLower(), StringComparison.Ordinal))
                 {
-                    return thisCell;
+                    match = thisCell;
+                    range = distance;
                 }
             }
-            return null;
+            return match;
         }
         public override bool ShouldReorder(NSOutlineView outlineView, nint columnIndex, nint newColumnIndex)
         {
